A weapon case can be hung partly over a collider nobody can see, such as an invisible blocker flush with the wall beside it, so part of it appears to float. A wall spot should count only when the wall behind the whole case is visible.

FlatPatch casts a 3 by 3 grid of rays back at the wall over the footprint grown by 0.1, and the only thing that ends the loop early is a ray that hits nothing. What the ray hit is never asked. Once all nine rays land, WallMountRules.FlatPatch judges the hits, and as its name and the stored samples suggest, that is a question of geometry. An invisible collider lying in the same plane as the wall is geometrically perfect, so it passes as wall. The fan hit that proposed the spot probably already has to be on a drawn collider, but that says nothing about what lies half a case width to the side.

The class already has Drawn, which takes a tile and a collider and also allows for renderers that are only switched off by culling. I want to ask the same question of each patch sample, so that the middle and the edges of the case follow one definition of visible wall. Checking renderer.enabled directly here would be simpler, but it would reject walls that are merely culled while the search runs. Drawn needs the tile, so FlatPatch has to receive it from the search loop; the method is private, so no outside signature moves.

Take a spot where the left and middle columns hit a drawn wall and the right column, c = 2, hits an invisible blocker in the same plane. Today Physics.Raycast returns true for h = 0, c = 2, the early return is skipped, and the patch goes on to be judged as flat. With the check, Drawn is false for that hit and FlatPatch returns false there. If all nine rays hit drawn colliders, the loop runs to the end as before, and a ray that misses still fails first, so hit.collider is read only after a real hit.

The visible consequence is that TryGetSpot can return a different spot for a tile, or none where it used to find one. A patch that runs onto a neighbouring tile's wall may also be refused if that wall is culled and not listed for this tile, which I accept, since it may not be shown from this room. A test should pin down a flush invisible collider under one edge column being refused, the same layout with a drawn collider being accepted, and a culled wall listed for the tile still being accepted.

@@ -261,7 +261,7 @@
                     // failure rejects the hit.
                     if (!DoorwaysClear(tile, point)
                         || !VentsClear(point)
-                        || !FlatPatch(point, normal)
+                        || !FlatPatch(tile, point, normal)
                         || !SpaceClear(point, normal, standing.y)
                         || !Reachable(point, normal, standing.y))
                     {
@@ -387,10 +387,11 @@
         }
 
         /// <summary>
-        /// Casts a 3 by 3 grid of rays back at the wall over the footprint grown by 0.1. Any miss
-        /// fails at once, before WallMountRules.FlatPatch judges the hits.
-        /// </summary>
-        private static bool FlatPatch(Vector3 point, Vector3 normal)
+        /// Casts a 3 by 3 grid of rays back at the wall over the footprint grown by 0.1. Any miss,
+        /// or any hit on a collider that is not drawn for this tile, fails at once, before
+        /// WallMountRules.FlatPatch judges the hits.
+        /// </summary>
+        private static bool FlatPatch(Tile tile, Vector3 point, Vector3 normal)
         {
             Vector3 across = Vector3.Cross(Vector3.up, normal);
             float reach = PatchStandOff + PatchReach;
@@ -410,7 +411,10 @@
                     Vector3 start = point + across * lines[c] + Vector3.up * heights[h]
                         + normal * PatchStandOff;
                     RaycastHit hit;
-                    if (!Physics.Raycast(start, -normal, out hit, reach, _mask, QueryTriggerInteraction.Ignore))
+                    // An invisible collider flush with the wall is flat too, so flatness alone
+                    // would let part of the case hang over nothing the player can see.
+                    if (!Physics.Raycast(start, -normal, out hit, reach, _mask, QueryTriggerInteraction.Ignore)
+                        || !Drawn(tile, hit.collider))
                     {
                         return false;
                     }
